Once the take DNA button has sampled someone, there is no way to let go of that sample. The button stays tinted in the target's color, the timer slot keeps showing the color text, and the disguise stays armed with that player for the rest of the round. The only way to change it is to sample someone else.

Players should be able to discard a held sample by clicking the button while nobody is close enough to sample. That click should restore the button's normal tint and timer text. Sampling itself should work exactly as it does today.

Right now a successful click in `OnClickAction` does four things. It sets `DisguisePlugin.targetPlayer`, sets `ColorOverride` from `Palette.PlayerColors`, turns on `OverrideTimerText`, and fills `TextOverride`. Nothing in the class ever undoes any of that. When the click happens with no closest player, or with one at a distance of 0.5 or more, the method falls through and changes nothing. The existing comment says as much. So a sample, once taken, is permanent until it is overwritten.

The natural trigger for discarding is the click that today does nothing: a click while holding a sample, when nobody is sampleable. I prefer this to clicking the already-sampled player again. That player may well be standing right next to you when you want to disguise, so a repeat click on them would be easy to hit by accident. A click with no one in reach cannot be confused with taking a sample. The clear only happens when `DisguisePlugin.targetPlayer` is non-null. A click with no sample and nobody near still does nothing, so that case is unchanged.

To make this a simple else branch, I merge the two nested conditions into one: `_target != null && Util.GetTrueDistBetweenPlayers(...) < 0.5`. Short-circuiting keeps the distance call from running on a null target, as the nesting does today. The comparison stays strictly below 0.5, and the body of the sampling branch stays the same. I fold the old comment about no cooldown into the new one. The part that says the click "changes nothing" otherwise is no longer true, so it goes. The file header also gains a sentence describing the discard click.

Restoring the tint is the awkward part. `ColorOverride` is declared on `CustomButton`, and I don't know what it holds before any sample. `Setup` sets `UseColorOverride = true` with no sample yet taken, so whatever the base leaves in `ColorOverride` is presumably the look the button should have by default. I capture that value right after `base.Setup()` into a field, typed `Color`. Unity converts implicitly between `Color` and `Color32`, so the field works whichever of the two the base declares. `Palette.PlayerColors` entries are assigned to `ColorOverride` the same way.

A comment in `Setup` notes that `Setup` can run more than once. A second call made while a sample is held would capture the target's tint as the default. A small flag makes the capture happen only once. I considered toggling `UseColorOverride` off and on instead, but that would change how the button looks before any sample, which is not part of this request.

The discard itself goes in a private helper. It logs through `DebugLogger.Logger.LogMessage` in the same style as the sampling message, then clears `DisguisePlugin.targetPlayer` to null. It puts back the saved color, turns off `OverrideTimerText`, and sets `TextOverride` to null. The base probably reads `TextOverride` only while `OverrideTimerText` is on, so null should be harmless. That still needs a check in `CustomButton`. `DisguiseButton` presumably already handles a null target, since that is the state before any sample. Still, that is worth confirming so the disguise correctly becomes unavailable after a discard.

Some concrete cases. A player holds a sample, and the closest player is at 0.7. Today the click leaves the sample and tint in place; with the change, the sample is cleared and the button returns to its original color. If the closest player is at 0.3, both versions sample that player and tint the button with their palette color. If there is no other player at all, so `_target` is null, today nothing happens. With the change, a held sample is discarded, and without one nothing happens. No path starts a cooldown, and the `CanUse() && !InCooldown` gate is unchanged, so a discard is blocked during cooldown just like a sample.

Construction through the button manager and the static `HudManagerPatch.TakeDNAButton` field are untouched, and the existing disguise test that clicks the button still goes through the same sampling path. A new test should sample a nearby player and move them out of range, then click again. It should assert that `DisguisePlugin.targetPlayer` is null, `OverrideTimerText` is false, and `ColorOverride` equals its pre-sample value. A second case should click with no sample and nobody near and assert that nothing changes.

@@ -2,7 +2,8 @@
  * Samples another player's DNA for the disguise ability. A click takes the closest player and, if
  * they are nearer than 0.5, stores them as DisguisePlugin.targetPlayer, which DisguiseButton
  * requires. It also tints this button with the target's palette color and shows that color's text
- * in the timer slot.
+ * in the timer slot. A click while a sample is held but nobody is nearer than 0.5 discards the
+ * sample and restores the button's original tint and timer text.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public class TakeDNAButton : CustomButton
     {
+        // The tint the button had before any sample, restored when a sample is discarded.
+        private Color defaultColorOverride;
+        private bool defaultColorCaptured;
+
         public TakeDNAButton(ButtonCategory category, HudManager hudManager, OptionTitle cooldownReference, string resourcePath, Vector2 positionOffset)
         : base(category, hudManager, cooldownReference, resourcePath, positionOffset)
         {
@@ -18,6 +23,12 @@
         public override void Setup()
         {
             base.Setup();
+            // Captured once, so a repeated Setup while a sample is held keeps the untinted color.
+            if (!defaultColorCaptured)
+            {
+                defaultColorOverride = ColorOverride;
+                defaultColorCaptured = true;
+            }
             // Lets the ColorOverride set on a successful sample take effect.
             UseColorOverride = true;
             // Adds to the current offset, so repeated Setup calls move the text further.
@@ -31,24 +42,33 @@
             {
                 // The closest player is chosen at click time; CanUse does no distance check.
                 PlayerControl _target = Util.GetClosestPlayer(PlayerControl.LocalPlayer, true);
-                if (_target != null)
+                // Only players strictly nearer than 0.5 are sampled. No cooldown is started in
+                // this method, whatever the outcome.
+                if (_target != null && Util.GetTrueDistBetweenPlayers(PlayerControl.LocalPlayer, _target) < 0.5)
                 {
-                    double dist = Util.GetTrueDistBetweenPlayers(PlayerControl.LocalPlayer, _target);
-                    // Only players strictly nearer than 0.5 are sampled; otherwise the click
-                    // changes nothing. No cooldown is started in this method, whatever the
-                    // outcome.
-                    if (dist < 0.5)
-                    {
-                        DebugLogger.Logger.LogMessage("Taken DNA from player " + _target.PlayerId);
-                        DisguisePlugin.targetPlayer = _target;
-                        // The palette is indexed by the target's ColorId, so the tint matches
-                        // their color.
-                        ColorOverride = Palette.PlayerColors[DisguisePlugin.targetPlayer.Data.ColorId];
-                        OverrideTimerText = true;
-                        TextOverride = Palette.PlayerColors[DisguisePlugin.targetPlayer.Data.ColorId].ToString();
-                    }
+                    DebugLogger.Logger.LogMessage("Taken DNA from player " + _target.PlayerId);
+                    DisguisePlugin.targetPlayer = _target;
+                    // The palette is indexed by the target's ColorId, so the tint matches
+                    // their color.
+                    ColorOverride = Palette.PlayerColors[DisguisePlugin.targetPlayer.Data.ColorId];
+                    OverrideTimerText = true;
+                    TextOverride = Palette.PlayerColors[DisguisePlugin.targetPlayer.Data.ColorId].ToString();
+                }
+                else if (DisguisePlugin.targetPlayer != null)
+                {
+                    // Nobody is in reach, so the click discards the held sample instead.
+                    ReleaseSample();
                 }
             }
+        }
+
+        private void ReleaseSample()
+        {
+            DebugLogger.Logger.LogMessage("Released DNA from player " + DisguisePlugin.targetPlayer.PlayerId);
+            DisguisePlugin.targetPlayer = null;
+            ColorOverride = defaultColorOverride;
+            OverrideTimerText = false;
+            TextOverride = null;
         }
 
         public override bool ButtonEnabled()
